The display form reads its item's value only while it is being initialised, so a form that stays open keeps showing an old value. Code holding the form should be able to bring the shown value up to date without setting up the title and toolbar again.

InitialForm does three things in one pass when mainDrawData is set: it writes the title from GetLabel, calls InitialToolBar, and copies GetDisplayValue into sdcDisplayBox. The copy is a plain string, so the label does not follow the item afterwards. The only step here that reads the value again is InitialForm itself, and it repeats the title and toolbar work too. InitialToolBar is where the help button gets shown, and a second run probably attaches its tap handler a second time, which would open the help twice. That still has to be checked, but it is reason enough not to recommend InitialForm as a refresh.

I therefore give the value step its own public method, ReloadDisplayValue, and let InitialForm call it after InitialToolBar. The order of title, toolbar and value stays the same. The alternative is a timer inside this form, but that would impose polling on every display form. SDCDrawBaseUpdateDisplayForm derives from this class and probably has its own way of updating, so the base form should only offer the operation and leave the timing to the caller. I make the method virtual, as InitialForm is, so a derived form can replace how the value is read.

Suppose GetDisplayValue returns "12.5" when the form opens and "13.1" later. At present the label stays at "12.5" unless InitialForm runs again. With the new method, InitialForm still shows "12.5", and a later ReloadDisplayValue call shows "13.1" and leaves the title alone. The fallback for an empty value moves along with the assignment, so it applies on each reload as well.

Without an item, ReloadDisplayValue returns false and leaves the label as it is, matching InitialForm's convention. Calling it before InitialForm fills in the value while the title is still empty, so the header comment has to say so. It writes to a control, so callers must be on the UI thread. A test should change the item's value between two calls and check the label text, the unchanged title, and the false result for a null item.

@@ -3,7 +3,8 @@
  * the area between the title bar and the toolbar. The protected constructor only builds the
  * layout. The public constructor stores the item and hides the help button, which InitialForm
  * shows again through InitialToolBar when the item has help text. The title and value stay empty
- * until InitialForm runs.
+ * until InitialForm runs, except that ReloadDisplayValue fills in the value alone. It can be
+ * called again while the form is open to show the item's current value.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,21 @@
                 titleBar.Title = mainDrawData.GetLabel();
 
                 InitialToolBar();
+                bRet = ReloadDisplayValue();
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Read the item's value again and show it. Title and toolbar are not touched.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <returns>false when the form has no item</returns>
+        public virtual bool ReloadDisplayValue()
+        {
+            bool bRet = false;
+            if (mainDrawData != null)
+            {
                 sdcDisplayBox.Text = mainDrawData.GetDisplayValue();
                 // An empty value on an item whose status is not GOOD falls back to something else:
                 // symbol ID 162 shows SDCDrawVariableListItem.g_DevicePollAddr, and any other item
